Every start of the application brings up the splash screen, and there is no way to prevent it. That is a nuisance when the program is started from a script, over a remote desktop, or by a tool that drives its windows, because an extra program is launched each time. Let users pass /nosplash on the command line, with -nosplash accepted as well and upper or lower case making no difference, to go straight to the main window. Starting without the option must behave exactly as today, and other arguments must remain harmless.

At present Main takes no parameters, so whatever is typed after the program name never reaches the startup sequence. It asks Utility.IsDuplexExecution whether the product is already running, returns if so, and then calls ShellExecute on Splash.exe unconditionally. Nothing between those two steps could express a wish to leave the splash out. The need comes down to two things: startup has to see its arguments, and the ShellExecute call has to depend on them.

The splash is a separate executable, not a form inside this process. Whoever starts the application from a script or drives its windows therefore gets a second program each time, and cannot influence it from the main window, because the launch happens before FormMain is even constructed. The decision belongs right at the ShellExecute call; any later point is too late, since the other process has already been asked to start.

I take the arguments through Main(string[] args) and do not read Environment.GetCommandLineArgs. The latter puts the program's own name in the first element, which I would have to skip, while the parameter holds only what the user passed. Main is private and serves as the entry point, so the wider signature affects no ordinary caller. What I know of the rest of the program uses this class for its constants, such as PRODUCTNAME and HELP_FILENAME, and those keep their names and values.

A saved setting would be the other route, but it fits worse. The wish belongs to one particular way of starting, a script or a shortcut, and not to the installation. A setting would also have to be loaded before the splash, which adds work to the very step that is meant to show something quickly. A command-line switch leaves no state behind, and two shortcuts on the same machine can differ.

For matching I want a narrow rule. An argument counts only if its first character is a slash or a hyphen and the remainder equals nosplash without regard to case. The comparison is ordinal, so the regional settings of the machine play no part. I keep the name without its prefix in the private constant OPTION_NOSPLASH and put the test in a small helper, HasOption, so that Main still reads as a short sequence of steps. The helper checks the length first, which also makes it safe to look at the first character afterwards.

Take a start with the single argument /NoSplash. Today it is ignored and Splash.exe is launched. With the change, the argument is nine characters long, one more than the eight of nosplash, it begins with a slash, and the rest matches when case is ignored; HasOption returns true and ShellExecute is skipped. Now take a start with no arguments: the array is empty, the loop body never runs, HasOption returns false, and ShellExecute is called with the same values as before, including the show command 5.

The near misses deserve a decision too. A bare nosplash has only eight characters and does not count, because it could just as well be a file name. Likewise /nosplash2 and --nosplash are ten characters long and do not match. An empty argument, which a script can easily produce with a pair of quotes, has length zero and is passed over before any character is read. None of these raises an error; they are ignored and the splash appears, which is what any argument leads to today. I considered a message for unknown options, but that would get in the way of starts that work now.

The check for a second instance stays ahead of the splash and does not look at the option, so a second start still returns at once with or without it. The calls to EnableVisualStyles and SetCompatibleTextRenderingDefault and the construction of FormMain follow in the same order in both cases. Two things remain to be confirmed elsewhere: that FormMain does not rely on the splash being present, for instance to close it, and that it does not read the command line itself and mistake the switch for a document. I expect neither to be a problem, but both are worth a quick look.

The comment at the top of the file says that the splash is started whenever the duplicate check passes, which would become false, so it has to mention the option. A test should pin down HasOption: true for /nosplash, -nosplash and a mixed-case spelling, also when it follows another argument, and false for an empty array, an empty string, the bare word and the longer variants. Whether the splash process really stays away is best checked by hand with one start of each sort.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms application. Main returns at once if Utility.IsDuplexExecution reports a
- * run under PRODUCTNAME. Otherwise it starts Splash.exe through ShellExecute, sets up visual
- * styles and text rendering, and runs FormMain. The class also holds constants for the year,
- * product and help file names, and DLL names and versions.
+ * run under PRODUCTNAME. Otherwise it starts Splash.exe through ShellExecute, unless the
+ * command line contains /nosplash (or -nosplash), sets up visual styles and text rendering,
+ * and runs FormMain. The class also holds constants for the year, product and help file names,
+ * DLL names and versions, and the name of the startup option.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         public const string PRODUCTNAME = "魔法陣 法人税・地方税 平成30年度版";
         /// <summary> ヘルプファイル名 </summary>
         public const string HELP_FILENAME = "Hojin30.pdf";
+        /// <summary>
+        /// 起動オプション名：スプラッシュを表示しない
+        /// The name is stored without its prefix; HasOption accepts both "/" and "-" before it.
+        /// </summary>
+        private const string OPTION_NOSPLASH = "nosplash";
         
         //------------------------------------------------------------
         // Win32 API Declare
@@ -52,8 +58,12 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">
+        /// コマンドライン引数。/nosplash を指定するとスプラッシュを表示しません。
+        /// Any other argument is ignored here.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //------------------------------------------------------------
             // ■2重起動チェック
@@ -64,7 +74,8 @@
             //------------------------------------------------------------
             // ■スプラッシュ 
             //------------------------------------------------------------
-            ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5); // SW_SHOW = 5
+            if (HasOption(args, OPTION_NOSPLASH) == false)
+                ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5); // SW_SHOW = 5
 
             //------------------------------------------------------------
             // アプリケーション起動
@@ -76,5 +87,30 @@
             // process ends.
             Application.Run(new FormMain());
         }
+
+        /// <summary>
+        /// 起動オプションが指定されているかどうかを調べます。
+        /// An option is "/" or "-" followed by exactly the given name, in upper or lower case.
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="name">オプション名（先頭の記号を除く）</param>
+        /// <returns>指定されている場合は true</returns>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The length check also rules out empty arguments before arg[0] is read.
+                if (arg.Length != name.Length + 1)
+                    continue;
+
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+
+                if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
